The Skype Online and Office 365 client calls take only one value at a time: one plan id, one federation domain, one DNS record type, one role name. Anyone handling several has to write the loop, decide what to do with each reply and cope with an empty selection. Let callers pass a whole set for listing users by plan, adding and removing federation domains, reading a domain's DNS records and assigning user roles. Items should go in the given order, stopping at the first failure. Existing calls and the service operations must stay as they are.

The methods here are thin. Each one hands an operation name and an object array to InvokeTaskAsync, and those with a result cast results[0] to the declared type. Every operation I am concerned with carries a single value: planId, domainName, domain, dnsRecordType or roleName. That matches what the service accepts, so nothing is broken. The gap is that the client offers nothing above that level, and administering a tenant naturally comes in sets: a handful of partner domains, the few record types a domain needs, two or three roles for one user.

Looping outside the client is possible, but each loop has to settle the same questions again. AddSkypeOnlineFederationDomainAsync returns a FederationDomain array on every call, so a caller adding three domains gets three arrays and has to work out that the last is the one to show. A caller listing users for several plans has to join arrays and remember that one of them may be null. These answers depend on what the operations return, so they belong beside them.

The obvious alternative is a service operation that accepts an array. I rule it out because the operation names passed to InvokeTaskAsync are a contract with the server, and a new name would fail until the server learns it. Building the set methods on the existing single-value ones keeps the wire traffic exactly as it is: the same operations, the same arguments in the same positions, simply sent once per element. The price is one round trip per item, which is what a hand-written loop pays already.

The next choice is between starting all the calls together and awaiting them one by one. For domains I want them strictly in sequence. Each add or remove answers with a domain array, so the calls probably work on one shared tenant list, and overlapping changes could overwrite each other or make it unclear which reply is newest. With sequential awaits, the last reply is by construction the one from the last change. Role assignment is also a write, so it gets the same treatment.

The two reads, users by plan and DNS records, could run in parallel with less risk. I still keep them sequential. It makes the rule uniform across the five methods, it keeps the results in the order of the input without extra bookkeeping, and it does not rely on the proxy tolerating several outstanding calls, which would have to be checked first. If the round trips ever matter, that can be revisited for the reads alone.

For users, GetSkypeOnlineUsersByPlanIdsAsync collects each reply into a List and returns one flat array. The comment above the present cast says that a null first element yields a null array, and List.AddRange throws on null, so a plan with a null reply has to be skipped. Take itemId 7 with plans 4 and 9, where plan 4 answers with two users and plan 9 with null. Today that is two calls giving a two-element array and a null. The new method gives one array of two users.

I do not remove duplicates there. If a plan id is passed twice, its users come back twice, because the method reports what each call returned. Deciding when two SkypeOnlineUser objects are the same person would need an identity rule that the code at hand does not give me. An empty set of plans sends nothing and returns an empty array, never null, so a caller can always iterate the result.

For adding domains, take itemId 7 with "example.com" and "example.org", starting from an empty list. Under the present code the caller awaits AddSkypeOnlineFederationDomainAsync twice, and if the server answers with its full list, receives an array of one and then an array of two. AddSkypeOnlineFederationDomainsAsync sends the same two requests in the same order and returns only the second array. RemoveSkypeOnlineFederationDomainsAsync works the same way, taking FederationDomain objects as the single remove does.

The empty case needs thought for both domain methods. With nothing to add there is no reply to return, and handing back null or an empty array would read as though the tenant had no domains. A screen bound to that result would go blank after a harmless no-op. So when no array has come back, both methods ask GetSkypeOnlineFederationDomainsAsync for the current list. Testing the result for null also covers a last call that answered null, at the cost of one extra read, and that read may of course return null too.

DNS records differ from users in one respect: position matters. A caller asking for two record types wants to know which answer belongs to which type. GetOffice365DomainDnsRecordsByTypesAsync therefore keeps every reply, including null, so index 0 answers the first type and index 1 the second. Skipping nulls as I do for users would silently shift the remaining records. The name says by types because the domain is fixed and the types are what vary. I write DnsRecordType with its full namespace, as the single method does.

Failure is the part callers should understand. None of the methods catches anything, so an exception from the third of five calls reaches the caller and the last two are never sent. The first two changes stay in place, because there is no transaction to roll back. I considered carrying on and gathering the errors, but that hides a partial result behind a new exception type. A comment in each writing method states the behaviour. Whether repeating an add that already succeeded is harmless depends on the server and has to be checked before anyone retries a whole set blindly.

Compatibility is straightforward. The new methods have plural names of their own, so an existing call such as GetOffice365DomainDnsRecordAsync(domain, dnsRecordType) cannot start to bind to anything else, and the single-value bodies keep their arguments, casts and results. The portal constructs esMicrosoftOnlineServices directly, so code like that can reach the new methods at once. Putting them on a service contract as well would oblige every other implementer to supply them, so I leave that alone.

The opening comment has to follow. It says that each method passes its operation name to InvokeTaskAsync and casts the first element, which is untrue of methods that only call their neighbours. I narrow that sentence to the single-value methods and describe the collection ones: once per element, in order, stopping at the first failure, with the domain list read when no call has returned one. The closing remark about keeping no state still holds, since the lists are locals. IEnumerable and List need System.Collections.Generic imported.

A test with a stubbed proxy that records operation names and arguments would pin this down. It should check that two domain names produce two AddSkypeOnlineFederationDomain calls in order and return the second reply, and that an empty set produces a single GetSkypeOnlineFederationDomains call. It should also check that a null reply is skipped for users but keeps its slot for DNS records, and that when the second of three role assignments throws, the exception surfaces and the third is never sent.

@@ -1,13 +1,17 @@
 /*
  * Async client calls for Skype Online users, tenant federation settings, federation domains,
- * Office 365 DNS records and role assignment. Each method passes its operation name to the
- * inherited InvokeTaskAsync, with its arguments packed into an object array in parameter order,
- * and awaits the call. Where a method has a return value, it casts the first element of the
- * returned array to the declared type. The methods keep no state of their own beyond the inherited
+ * Office 365 DNS records and role assignment. Each single-value method passes its operation name to
+ * the inherited InvokeTaskAsync, with its arguments packed into an object array in parameter order,
+ * and awaits the call. Where such a method has a return value, it casts the first element of the
+ * returned array to the declared type. The methods that take a collection have no operation of
+ * their own: they await the matching single-value method once per element, in the order given, and
+ * stop at the first call that fails. The two that change federation domains read the current list
+ * when no call has returned one. The methods keep no state of their own beyond the inherited
  * proxy, and none of them requires another to be called first.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Web;
@@ -33,6 +37,24 @@
 			// null array, but an empty result array throws on indexing.
 			return ((SkypeOnlineUser[])(results[0]));
 		}
+
+		/// <remarks/>
+		public async System.Threading.Tasks.Task<SkypeOnlineUser[]> GetSkypeOnlineUsersByPlanIdsAsync(int itemId, IEnumerable<int> planIds)
+		{
+			// The users come back in one array, grouped in the order of planIds. A plan id given
+			// twice has its users listed twice.
+			List<SkypeOnlineUser> users = new List<SkypeOnlineUser>();
+			foreach (int planId in planIds)
+			{
+				SkypeOnlineUser[] planUsers = await this.GetSkypeOnlineUsersByPlanIdAsync(itemId, planId);
+				// A null reply stands for a plan without users; AddRange would throw on it.
+				if (planUsers != null)
+				{
+					users.AddRange(planUsers);
+				}
+			}
+			return users.ToArray();
+		}
 		
 		/// <remarks/>
 		public async System.Threading.Tasks.Task<bool> AssignSkypeOnlineUserPlanIfNeedAsync(string offerId, int itemId, int accountId, UserInfo selectedUser)
@@ -104,6 +126,25 @@
 						domainName});
 			return ((FederationDomain[])(results[0]));
 		}
+
+		/// <remarks/>
+		public async System.Threading.Tasks.Task<FederationDomain[]> AddSkypeOnlineFederationDomainsAsync(int itemId, IEnumerable<string> domainNames)
+		{
+			// The calls run one after another, so the last reply is the one that reflects every
+			// addition. If a call fails, the domains added before it stay added.
+			FederationDomain[] current = null;
+			foreach (string domainName in domainNames)
+			{
+				current = await this.AddSkypeOnlineFederationDomainAsync(itemId, domainName);
+			}
+			// Without a reply to return, for instance when domainNames is empty, the current list
+			// is read instead.
+			if (current == null)
+			{
+				current = await this.GetSkypeOnlineFederationDomainsAsync(itemId);
+			}
+			return current;
+		}
 		
 		/// <remarks/>
 		public async System.Threading.Tasks.Task<FederationDomain[]> RemoveSkypeOnlineFederationDomainAsync(int itemId, FederationDomain domain)
@@ -112,6 +153,24 @@
 						itemId,
 						domain});
 			return ((FederationDomain[])(results[0]));
+		}
+
+		/// <remarks/>
+		public async System.Threading.Tasks.Task<FederationDomain[]> RemoveSkypeOnlineFederationDomainsAsync(int itemId, IEnumerable<FederationDomain> domains)
+		{
+			// As when adding several, the calls run in sequence and the last reply is returned. If
+			// a call fails, the domains removed before it stay removed.
+			FederationDomain[] current = null;
+			foreach (FederationDomain domain in domains)
+			{
+				current = await this.RemoveSkypeOnlineFederationDomainAsync(itemId, domain);
+			}
+			// Without a reply to return, the current list is read instead.
+			if (current == null)
+			{
+				current = await this.GetSkypeOnlineFederationDomainsAsync(itemId);
+			}
+			return current;
 		}
 		
 		/// <remarks/>
@@ -138,6 +197,19 @@
 		}
 
 		/// <remarks/>
+		public async System.Threading.Tasks.Task<DnsRecord[]> GetOffice365DomainDnsRecordsByTypesAsync(string domain, IEnumerable<TalleRex.Providers.DNS.DnsRecordType> dnsRecordTypes)
+		{
+			// Each record sits at the position of its type in dnsRecordTypes, so a null reply is
+			// kept rather than skipped.
+			List<DnsRecord> records = new List<DnsRecord>();
+			foreach (TalleRex.Providers.DNS.DnsRecordType dnsRecordType in dnsRecordTypes)
+			{
+				records.Add(await this.GetOffice365DomainDnsRecordAsync(domain, dnsRecordType));
+			}
+			return records.ToArray();
+		}
+
+		/// <remarks/>
 		public async Task AssignRequiredRolesIfNotExistsAsync(int itemId)
 		{
 			// As with the other void-returning calls, any returned array is discarded.
@@ -155,5 +227,16 @@
 						objectId,
 						roleName});
 		}
+
+		/// <remarks/>
+		public async Task AssignIAMUserRolesAsync(int itemId, string userPrincipalName, string objectId, IEnumerable<string> roleNames)
+		{
+			// All roles go to the same user, one call per role. If a call fails, the roles assigned
+			// before it stay assigned and the remaining ones are not sent.
+			foreach (string roleName in roleNames)
+			{
+				await this.AssignIAMUserRoleAsync(itemId, userPrincipalName, objectId, roleName);
+			}
+		}
 	}
 }
